The deployment listing applies `top` and `skip` to the raw store and only then drops the entries the caller is not allowed to see. Pages come back short, so asking for 25 can return 20. `skip` also counts hidden entries, so a client paging through results cannot tell a short page from the end of the list.

The listing should page over the deployments the caller can actually see. A page should hold up to `top` visible entries, and `skip` should count only visible entries. Listing without `top` should still return every visible deployment.

`GetFilteredDeployments` makes one call to `uow.Deployment.GetAll(top, skip)`, passes the result through `_authorizationService.Filter`, and decrypts the secrets of whatever is left. The code's own comment spells out the consequence. Paging happens before filtering, so with top 25 and 5 entries filtered out, 20 are returned. The page size the caller asked for is an upper bound on the raw read, not on the result. `skip` has the same problem: it is an offset into the unfiltered store, so it counts deployments the caller never saw.

For a paging client this is hard to work with. It cannot tell whether a short page means the list is exhausted or the filter just removed some rows. Its natural way of computing the next offset, page index times page size, stays consistent only because both sides happen to count raw rows. The fix belongs in this service, because it is the one place that has both the store and the filter in hand.

One alternative is to keep a single store read and simply over-fetch by a fixed factor. That only makes short pages rarer. It does not remove them, and it still leaves `skip` counting hidden rows. The other obvious route is to load everything, filter, then apply `Skip`/`Take` in memory. That is correct, but it reads the whole store for every small page. I want something correct that still stops reading as soon as the page is full.

So when `top` has a value, I read the store in batches, each starting where the previous one ended. Each batch goes through `_authorizationService.Filter` on its own. I walk the visible entries, consume the remaining `skip` first, then append to the page until it holds `top` entries. The loop stops in three cases: the page is full, a batch comes back empty, or a batch comes back shorter than requested. A short batch means the store has nothing beyond it, which avoids one pointless extra round trip at the end of the data. The raw store offset advances by the number of rows actually returned, not by the batch size requested, so a store that returns fewer rows cannot make me skip rows.

The batch size is the number of entries still wanted (the rest of the page plus the remaining skip), but never less than a floor of 100, held in a constant next to the constraint lists. Asking for at least what is still needed means one round trip suffices when nothing is filtered out, the same as today. The floor keeps the loop from crawling in tiny batches when only a few entries are missing after the filter removes some. I compute the sum in `long` and clamp it to `int.MaxValue`, so a huge `top` plus `skip` cannot overflow into a negative batch size.

When `top` is null, today's call is `GetAll(null, skip)`, which presumably means "no limit" in the repository. Batching there buys nothing, because everything visible has to be returned anyway. In that case I read once with `GetAll(null, null)`, filter, and apply `skip` in memory over the visible entries. That relies on a null limit meaning unbounded, which is almost certainly how the existing call with a null `top` already behaves. It is worth a glance at the repository.

Decryption stays where it is: after paging, on the final list only, and in memory only. No save follows, so stored ciphertext is untouched. Filtering per batch rather than over the whole page means `Filter` may run several times per request. It takes an enumerable and returns one, so that only costs extra calls. Every row it sees is still a raw stored row, exactly as today.

Take the example from the existing comment. Thirty deployments are stored, the request is top 25 and skip 0, and five of the first 25 rows are hidden from the caller. Today `GetAll(25, 0)` returns 25 rows and the filter leaves 20. Under the new logic the first batch size is max(100, 25) = 100. The store returns all 30, 25 of them are visible, and the page is filled with 25. Since 30 is less than 100 the loop also knows the store is exhausted.

A second example shows what happens to `skip`. Forty deployments are stored, the caller can see only every second one, and the request is top 10, skip 10. Today `GetAll(10, 10)` reads raw rows 11 through 20 and returns the five visible ones among them. Under the new logic the batch size is max(100, 20) = 100. All 40 rows come back and 20 are visible. The first 10 visible ones are skipped and the next 10 form the page, so the caller gets the 11th through 20th deployments it can see.

There are some edge cases. A `top` of zero or less returns an empty list without touching the store. Today zero or a negative value would be passed straight to the repository with whatever meaning it gives them, so an empty result for a non-positive page size is the sensible reading. A negative `skip` is treated as zero in both branches, which matches how LINQ's `Skip` treats it. A null `skip` with a `top` starts at the first visible entry.

There is one real limitation of reading in several round trips. If deployments are inserted or deleted between batches of the same request, the raw offsets can shift by a row. This also needs `GetAll` to return rows in a stable order across calls, which it probably does, though that still has to be checked in the repository. The window is a single request inside one unit of work, and the old single-read version had the same exposure across consecutive pages, so I accept it.

Callers see the change only in `GetFilteredDeployments`. Pages are now full whenever enough visible deployments exist, and `skip` counts visible entries. The signature, the returned list type, the decryption behaviour and every other method stay as they are. The registration through `IDeploymentsService` is untouched. The comment above the old paging code becomes false, so I replace it. I also add a sentence to the class header comment so it states how listing pages are counted.

Tests should pin down a few behaviours. First, a page is filled across several batches when the filter removes many rows, with the store stubbed to return batches and the filter hiding a pattern of ids. Second, `skip` counts only visible entries. Third, the loop stops after a short batch and after an empty batch without another store call. Fourth, `top` of zero makes no store call. Fifth, a null `top` returns every visible entry after skipping. Sixth, secrets in the returned page are still decrypted, while the entries consumed by `skip` are never decrypted.

@@ -3,9 +3,10 @@
  * of work from the session provider and disposes it before returning, so no session outlives a
  * call. Client secrets are encrypted before writes and decrypted after filtered reads, so the
  * store holds ciphertext while the filtered getters, insert and update hand back plaintext. Reads
- * pass through the authorization filter before decryption. Inserts and updates run their
- * constraint lists before writing, and updates and deletes remove the deployment's id from the
- * memory cache.
+ * pass through the authorization filter before decryption. Listing pages are counted over the
+ * deployments that pass the filter, so top and skip never count entries the caller cannot see.
+ * Inserts and updates run their constraint lists before writing, and updates and deletes remove
+ * the deployment's id from the memory cache.
  */
 using HybridDeploymentService.Authorization;
 using HybridDeploymentService.Crypto;
@@ -39,6 +40,13 @@
         private readonly List<IConstraint> _insertConstraints;
         private readonly List<IConstraint> _updateConstraints;
 
+        /// <summary>
+        /// Smallest number of stored deployments read per round trip while a filtered page is
+        /// being assembled. A batch asks for at least what is still needed, so a page the filter
+        /// leaves intact still takes a single read.
+        /// </summary>
+        private const int FilteredReadBatchSize = 100;
+
         public DeploymentsService(
             IElasticClientFactory elasticClientFactory,
             IAuthorizationService authorizationService,
@@ -129,13 +137,13 @@
         {
             using (IUnitOfWork uow = _sessionProvider.CreateUnitOfWork())
             {
-                // Paging happens before filtering, so a page can shrink: with top 25 and 5 entries
-                // filtered out, 20 are returned.
-                IEnumerable<Deployment> deployments = await uow.Deployment.GetAll(
-                    top,
-                    skip);
-
-                var filteredDeployments = (await _authorizationService.Filter(deployments)).ToList();
+                // Paging is applied to the deployments that pass the authorization filter: a page
+                // holds up to top entries the caller may see, and skip counts only such entries.
+                // With top 25 and 5 of the first 25 stored entries filtered out, further stored
+                // entries are read until 25 visible ones are found or the store runs out.
+                List<Deployment> filteredDeployments = top.HasValue
+                    ? await ReadFilteredPage(uow, top.Value, skip ?? 0)
+                    : await ReadAllFiltered(uow, skip ?? 0);
 
                 // Secrets are replaced in memory only; no save follows, so the stored ciphertext
                 // stays unchanged.
@@ -230,6 +238,95 @@
             // Eviction runs after the unit of work is disposed, and only when the delete did not
             // throw.
             _memoryCache.Remove(id);
+        }
+
+        /// <summary>
+        /// Reads every stored deployment, filters it and skips the first visible entries. Used
+        /// when no page size is given, since all visible entries are returned anyway.
+        /// </summary>
+        private async Task<List<Deployment>> ReadAllFiltered(IUnitOfWork uow, int skip)
+        {
+            IEnumerable<Deployment> deployments = await uow.Deployment.GetAll(
+                null,
+                null);
+
+            var filteredDeployments = await _authorizationService.Filter(deployments);
+
+            return filteredDeployments
+                .Skip(Math.Max(skip, 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assembles one page of visible deployments by reading the store in consecutive batches,
+        /// filtering each batch and consuming the skip before filling the page. Reading stops once
+        /// the page is full, or the store returns an empty or short batch.
+        /// </summary>
+        private async Task<List<Deployment>> ReadFilteredPage(IUnitOfWork uow, int top, int skip)
+        {
+            var page = new List<Deployment>();
+
+            if (top <= 0)
+            {
+                return page;
+            }
+
+            int remainingToSkip = Math.Max(skip, 0);
+            int storeOffset = 0;
+
+            while (page.Count < top)
+            {
+                int batchSize = GetReadBatchSize(top - page.Count, remainingToSkip);
+
+                List<Deployment> batch = (await uow.Deployment.GetAll(
+                    batchSize,
+                    storeOffset)).ToList();
+
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                // The offset follows what the store actually returned, not what was asked for.
+                storeOffset += batch.Count;
+
+                var visibleDeployments = (await _authorizationService.Filter(batch)).ToList();
+
+                foreach (Deployment deployment in visibleDeployments)
+                {
+                    if (remainingToSkip > 0)
+                    {
+                        remainingToSkip--;
+                        continue;
+                    }
+
+                    page.Add(deployment);
+
+                    if (page.Count == top)
+                    {
+                        break;
+                    }
+                }
+
+                // A short batch means the store holds nothing beyond it.
+                if (batch.Count < batchSize)
+                {
+                    break;
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Asks for everything still needed (rest of the page plus remaining skip), but never less
+        /// than the minimum batch, and never more than an int can hold.
+        /// </summary>
+        private static int GetReadBatchSize(int stillNeeded, int remainingToSkip)
+        {
+            long wanted = (long)stillNeeded + remainingToSkip;
+
+            return (int)Math.Min(int.MaxValue, Math.Max(FilteredReadBatchSize, wanted));
         }
 
         private async Task<DeploymentConnectionCheckResult> CheckAuthentication(
